The reload test for the main form is one long case. It checks the error path only by closing whatever other form opens, so it would still pass if no error were shown at all. Several behaviours are never pinned down. Reloading an unchanged file several times should give the same listing each time. Two forms should keep separate listings, even though the disassembler fills one shared static instruction list. A file that is missing on the first load should show an error and leave the listing empty. These cases need their own tests.

Today the test class has one fact, ReloadShowsTheListingAndReadsTheRewrittenFile. It builds a frmMain and calls cmdReload_Click through reflection with no file set, expecting an empty listing and a hidden reload button. It then sets the private Filepath field and reloads a file holding two words plus two trailing bytes, and checks the two listing lines. Next it rewrites the file so that the earlier trailing AUGS must not be carried into the new first word. Last, it deletes the file and reloads while a Windows Forms timer closes every other open form, and expects the listing to stay as it was.

The weak spot is that last step. The timer closes anything that is not f, but nothing records whether it closed anything. If frmMain stopped reporting the missing file and simply kept its text, Assert.Equal(lines, Reload(f)) would still hold and the test would pass. The comment says the error is shown, but nothing checks it. The timer is also never disposed, and its setup is written inline, so a second error case would have to copy it.

The other gap is the shared state the assembly attribute warns about. Every Disassembler adds to one static instruction list. The existing case catches accumulation across two reloads of different content, because it expects exactly two lines after the rewrite. It does not check repeated reloads of the same content. It also does not check two forms, where a listing built for one form could leak into the other.

I want the new cases to use only behaviour the existing assertions already establish. I know 0xF6040A07 lists as "MOV 5, #7 ", and 0xF6040803 followed by 0xF6200603 lists as "MOV 4, #3 " and "NOT 3 ", with one line per word. I also know a fresh form's txtMain is empty, since the first Reload with no file gives an empty array. I will not guess at cog addresses beyond cog$000 or at how odd trailing byte counts are handled. Those are not pinned anywhere I can rely on.

So I pull the shared steps into small helpers. Listing splits txtMain's text as Reload does today, and Reload now returns it, so that result stays the same. SetFile sets Filepath by reflection, and Open sets it and reloads. ReloadClosingErrors runs the same closing timer, now in a using block, and counts how many forms it closed. It hands that count back through an out parameter. The lambda cannot capture the out parameter, so it counts into a local that is copied out after the reload. A tick may count a closing modal form more than once, so the checks only ask that the count be greater than zero, never a fixed number. The main test keeps every assertion it had and adds one: at least one form was closed while the deleted file was reloaded.

I considered putting the timer in a fixture or a base class instead. That seems heavier than this file needs. The helpers are private statics next to Field and Reload and follow their reflection style, and each new fact stays readable top to bottom.

The first new fact loads the MOV 4 and NOT 3 file, checks that there are two lines, and reloads three more times, expecting the same array each time. With the present code this is untested. If the static list were not cleared between runs, the second reload would give four lines and the third six, and Assert.Equal would fail at once. The second fact builds two forms. Form a gets the single word 0xF6040A07, expected as one line ending "MOV 5, #7 ". Form b gets the two-word file. After b loads, a's txtMain must still hold exactly a's line, read through Listing without reloading. Reloading each form must then give its own listing again. This is where a shared list would show up, for example as a's reload giving three lines.

The third fact sets Filepath to a temp path that is deleted before any load, then reloads through ReloadClosingErrors. It expects an empty listing and at least one closed form. Filepath has to be set with SetFile rather than Open here. Open would reload without the closing timer, and the modal error would block the test. Each of the first two new facts deletes its temp files in a finally block, as the existing one does. The missing-file case deletes its temp path before any load, so it has no file left to delete afterwards.

The timer still excludes only f, the form passed in. The two-form fact loads only files that exist, so no error should appear there and it never starts a timer. The forms are never shown, so neither ends up in Application.OpenForms, and neither can be closed by a timer in another test. Test parallelisation stays off through the existing assembly attribute, which these cases rely on as well.

@@ -18,10 +18,44 @@
          return typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
       }
 
+      private static string[] Listing(frmMain f)
+      {
+         return ((TextBox)Field(f, "txtMain")).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
       private static string[] Reload(frmMain f)
       {
          typeof(frmMain).GetMethod("cmdReload_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-         return ((TextBox)Field(f, "txtMain")).Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         return Listing(f);
+      }
+
+      private static void SetFile(frmMain f, string path)
+      {
+         typeof(frmMain).GetField("Filepath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, path);
+      }
+
+      private static string[] Open(frmMain f, string path)
+      {
+         SetFile(f, path);
+         return Reload(f);
+      }
+
+      /// <summary>
+      /// Reloads while a timer closes every other open form, such as an error, once it is up.
+      /// Gives the number of closes it made.
+      /// </summary>
+      private static string[] ReloadClosingErrors(frmMain f, out int closed)
+      {
+         int count = 0;
+         using (Timer t = new Timer { Interval = 200 })
+         {
+            t.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().ToList()) { if (m != f) { m.Close(); count++; } } };
+            t.Start();
+            string[] lines = Reload(f);
+            t.Stop();
+            closed = count;
+            return lines;
+         }
       }
 
       /// <summary>
@@ -49,8 +83,7 @@
          try
          {
             File.WriteAllBytes(path, Words(2, 0xF6040A07, 0xFF000001));
-            typeof(frmMain).GetField("Filepath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, path);
-            string[] lines = Reload(f);
+            string[] lines = Open(f, path);
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("MOV 5, #7 ", lines[0]);
             Assert.EndsWith("'AUGS #512", lines[1]);
@@ -66,16 +99,76 @@
 
             // A deleted file shows the error, closed here once it is up, and keeps the listing.
             File.Delete(path);
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().ToList()) { if (m != f) m.Close(); } };
-            t.Start();
-            Assert.Equal(lines, Reload(f));
-            t.Stop();
+            int closed;
+            Assert.Equal(lines, ReloadClosingErrors(f, out closed));
+            Assert.True(closed > 0);
          }
          finally
          {
             File.Delete(path);
          }
       }
+
+      [Fact]
+      public void ReloadOfAnUnchangedFileGivesTheSameListing()
+      {
+         frmMain f = new frmMain();
+         string path = Path.GetTempFileName();
+         try
+         {
+            File.WriteAllBytes(path, Words(0, 0xF6040803, 0xF6200603));
+            string[] first = Open(f, path);
+            Assert.Equal(2, first.Length);
+            for (int i = 0; i < 3; i++)
+            {
+               Assert.Equal(first, Reload(f));
+            }
+         }
+         finally
+         {
+            File.Delete(path);
+         }
+      }
+
+      [Fact]
+      public void TwoFormsKeepTheirOwnListings()
+      {
+         frmMain a = new frmMain();
+         frmMain b = new frmMain();
+         string pathA = Path.GetTempFileName();
+         string pathB = Path.GetTempFileName();
+         try
+         {
+            File.WriteAllBytes(pathA, Words(0, 0xF6040A07));
+            File.WriteAllBytes(pathB, Words(0, 0xF6040803, 0xF6200603));
+            string[] linesA = Open(a, pathA);
+            Assert.Single(linesA);
+            Assert.EndsWith("MOV 5, #7 ", linesA[0]);
+            string[] linesB = Open(b, pathB);
+            Assert.Equal(2, linesB.Length);
+            Assert.EndsWith("NOT 3 ", linesB[1]);
+            // Loading b leaves a's listing alone, and each reload reads only its own file.
+            Assert.Equal(linesA, Listing(a));
+            Assert.Equal(linesA, Reload(a));
+            Assert.Equal(linesB, Reload(b));
+         }
+         finally
+         {
+            File.Delete(pathA);
+            File.Delete(pathB);
+         }
+      }
+
+      [Fact]
+      public void ReloadOfAMissingFileShowsTheErrorAndNoListing()
+      {
+         frmMain f = new frmMain();
+         string path = Path.GetTempFileName();
+         File.Delete(path);
+         SetFile(f, path);
+         int closed;
+         Assert.Empty(ReloadClosingErrors(f, out closed));
+         Assert.True(closed > 0);
+      }
    }
 }
